The debug console's panel registry does not stay consistent when panels go away. If the debug object is destroyed and created again, the old LOG and SWITCH entries stay in the toolbar next to the new ones and keep drawing for a component that no longer exists. The same happens to any panel whose owner is destroyed without unregistering it. A panel that unregisters a panel, including itself, while it is drawing can break the draw loop. After a removal, the toolbar highlight can point past the end or at the wrong entry. The toolbar should list only live panels, and the highlight should stay on the entry the user chose.

Panels live in the static dictionary s_ToolbarInfo, keyed by their draw delegate. GUIDrawDelegateAppend adds an entry and rebuilds selectLabel in enumeration order. GUIDrawDelegateRemove removes an entry and rebuilds the same array. OnGUI maps the toolbar index back to an entry by stepping an enumerator selectedToolbar + 1 times. It then runs a foreach over s_ToolbarInfo.Values and calls every visible panel's delegate. Nothing removes entries except an explicit GUIDrawDelegateRemove call, and nothing keeps selectedToolbar in step with the array.

The first cause is the object's lifetime. TADebug has no OnDestroy. When its GameObject is destroyed, s_ToolbarInfo still holds onGuiDrawLogWindow and OnGuiDrawButtonWindow bound to the dead component. The next Create builds a new component whose Awake registers LOG and SWITCH again. Those delegates have a different target, so they count as new keys. The toolbar then reads LOG, SWITCH, LOG, SWITCH, and the stale pair draws windows from a component Unity considers gone. Tests in this program already reach into the private dictionary with reflection and clear it by hand after destroying the object, which points at this gap. Some callers, such as the sound and test scenes, register a panel and probably never remove it, so their entries outlive their scene in the same way.

I fix this in two complementary ways. First, TADebug gets an OnDestroy. When the instance being destroyed is the one held in s_Instance, it unregisters its two built-in panels through GUIDrawDelegateRemove and clears s_Instance. I compare with object.ReferenceEquals rather than Unity's overloaded equality, because during teardown the overloaded operator can treat a dying object as null. A duplicate that was never stored in s_Instance does nothing.

Second, I add a helper that prunes entries whose owner has been destroyed, for panels that other scripts forget to remove. The test is the standard Unity one: take the delegate's Target as a UnityEngine.Object, check that the C# reference is non-null, and check that the overloaded comparison says it equals null. Static methods and non-Object targets such as closures never count as destroyed, so nothing that works today disappears. Pruning runs at the start of every GUIDrawDelegateAppend, so a re-created owner starts clean. It also runs in OnGUI, but only on the Layout event, so the panel set stays fixed across the Layout and Repaint passes of one frame.

The third problem is mutation during drawing. The draw loop enumerates s_ToolbarInfo.Values directly. If a panel's button handler calls GUIDrawDelegateRemove, the dictionary changes underneath the foreach and the next MoveNext throws. The game scene probably removes its stage-creation panel from a button in that panel, so this is a real path. I walk a List copy of the values instead. Before drawing each entry, I check with TryGetValue that the entry is still registered as that exact stDrawInfo instance, and that its owner is still alive. The instance check matters: if a delegate is removed and added again in the same frame, the old info may still be marked visible, and without it the old info would draw with an outdated window ID.

The fourth problem is the highlight. After a removal, selectedToolbar keeps its old number. Take LOG, SWITCH and Scroll Test with Scroll Test selected at index 2. Today, removing Scroll Test leaves a two-label array and selectedToolbar at 2, past the last label. Take LOG, SWITCH, A and B with B selected at index 3. Removing A leaves three labels and selectedToolbar still at 3. Dictionary.Add also reuses freed slots, so a new panel can appear in the middle of the enumeration and shift the selected entry's position.

To fix that, label rebuilding moves into one helper. Before any change, the caller captures the currently selected stDrawInfo. After the change, the helper rebuilds selectLabel and points selectedToolbar at that entry's new index if it is still there. Otherwise it keeps the old index, clamped so it never points past the last label, and sets it to 0 when nothing is left. In the second example the new result is selectedToolbar 2, still on B. In the first it is 1, on SWITCH, instead of an index past the end. The helper keeps the existing comment about enumeration order, which is still the contract OnGUI depends on.

The toggle in OnGUI uses the same lookup to find the selected entry: walk Values and return the entry at selectedToolbar, or null when out of range. It then flips visibility only when an entry comes back. Replacing the raw enumerator walk removes the case where MoveNext runs off the end and it.Current.Value is null, which leads straight to a NullReferenceException. The toggle semantics stay exactly as before: choosing a label flips that panel's visibility and does not hide the others.

I considered switching the registry to a List to get a stable order. That would change iteration order for existing registrations and touch more than this problem needs. Tracking the selected entry by identity gives the same user-visible result and leaves the dictionary, its key semantics and the Add-throws-on-duplicate behaviour alone. I also considered pruning inside every draw pass instead of only on Layout. Mutating between Layout and Repaint risks IMGUI complaining about mismatched controls, and the per-entry liveness check in the draw loop already covers an owner that dies mid-frame.

Callers see no signature change. GUIDrawDelegateAppend still returns a fresh window ID from GUIIDGet. GUIDrawDelegateRemove still tolerates unknown delegates and still rebuilds the labels. The log functions are untouched. The reflection-based test that clears s_ToolbarInfo keeps working, because clearing an already consistent dictionary is harmless and the next Append rebuilds the array.

Tests should pin down several cases. Destroying the instance and calling Create again leaves exactly one LOG and one SWITCH label. Registering a panel on a throwaway MonoBehaviour, destroying that behaviour, and then appending another panel drops the first label. Removing an entry before the selected one keeps selectedToolbar on the same label. Removing the last entry while it is selected clamps the index to the new last label. Removing every entry leaves selectedToolbar at 0 with an empty label array.

@@ -70,34 +70,94 @@
 	{
 		// Dictionary.Add throws on a delegate that is already registered, and delegates for the
 		// same method and target count as equal.
+		// Panels whose owner has already been destroyed are dropped first, so an owner that is
+		// created again can register afresh without leaving a stale twin in the toolbar.
+		DestroyedDelegateRemove();
 		int WinID = GUIIDGet();
 		stDrawInfo info = new stDrawInfo(WinID,p_Label,p_Del);
+		stDrawInfo selected = SelectedInfoGet();
 		s_ToolbarInfo.Add(p_Del,info);
+		SelectLabelRebuild(selected);
+		return WinID;
+	}
+
+	/// <summary>
+	/// GUI描画デリゲートの削除
+	/// </summary>
+	/// <param name="p_Del">削除するデリゲート</param>
+	public static void GUIDrawDelegateRemove(guiDrawDelegate p_Del)
+	{
+		// Removing an unknown delegate changes nothing, but the label array is still rebuilt.
+		stDrawInfo selected = SelectedInfoGet();
+		s_ToolbarInfo.Remove(p_Del);
+		SelectLabelRebuild(selected);
+	}
+
+	/// <summary>
+	/// デリゲートの持ち主が破棄されているか
+	/// </summary>
+	static bool OwnerDestroyed(guiDrawDelegate p_Del)
+	{
+		// A destroyed UnityEngine.Object is still a C# reference but compares equal to null.
+		// Static methods and plain C# targets never count as destroyed.
+		Object owner = p_Del.Target as Object;
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
+
+	/// <summary>
+	/// 破棄されたオブジェクトのデリゲートを削除
+	/// </summary>
+	static void DestroyedDelegateRemove()
+	{
+		List<guiDrawDelegate> dead = new List<guiDrawDelegate>();
+		foreach(guiDrawDelegate del in s_ToolbarInfo.Keys)
+		{
+			if(OwnerDestroyed(del))
+			{
+				dead.Add(del);
+			}
+		}
+		if(dead.Count == 0)return;
+		stDrawInfo selected = SelectedInfoGet();
+		foreach(guiDrawDelegate del in dead)
+		{
+			s_ToolbarInfo.Remove(del);
+		}
+		SelectLabelRebuild(selected);
+	}
+
+	/// <summary>
+	/// 現在選択されている項目。範囲外ならnull
+	/// </summary>
+	static stDrawInfo SelectedInfoGet()
+	{
+		int idx = 0;
+		foreach(stDrawInfo entry in s_ToolbarInfo.Values)
+		{
+			if(idx++ == selectedToolbar)return entry;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 切り替えボタンのラベルを作り直す
+	/// </summary>
+	/// <param name="p_Selected">変更前に選択されていた項目</param>
+	static void SelectLabelRebuild(stDrawInfo p_Selected)
+	{
 		int idx = 0;
 		// Labels are rebuilt in the dictionary's enumeration order, which OnGUI relies on to map a
 		// toolbar index back to its entry.
 		selectLabel = new string[s_ToolbarInfo.Count];
+		// The highlight follows the entry that was selected; if that entry is gone, the index is
+		// clamped so it never points past the last label.
+		int selected = Mathf.Min(selectedToolbar, s_ToolbarInfo.Count - 1);
 		foreach(stDrawInfo entry in s_ToolbarInfo.Values)
 		{
+			if(entry == p_Selected)selected = idx;
 			selectLabel[idx++] = entry.m_Label;
 		}
-		return WinID;
-	}
-
-	/// <summary>
-	/// GUI描画デリゲートの削除
-	/// </summary>
-	/// <param name="p_Del">削除するデリゲート</param>
-	public static void GUIDrawDelegateRemove(guiDrawDelegate p_Del)
-	{
-		// Removing an unknown delegate changes nothing, but the label array is still rebuilt.
-		s_ToolbarInfo.Remove(p_Del);
-		int idx = 0;
-		selectLabel = new string[s_ToolbarInfo.Count];
-		foreach(stDrawInfo entry in s_ToolbarInfo.Values)
-		{
-			selectLabel[idx++] = entry.m_Label;
-		}
+		selectedToolbar = Mathf.Max(selected, 0);
 	}
 	
 	/// <summary>
@@ -186,6 +246,18 @@
 	}
 	
 	/// <summary>
+	/// OnDestroy
+	/// </summary>
+	void OnDestroy()
+	{
+		// Only the live instance owns the built-in panels, so a duplicate leaves them alone.
+		if(!object.ReferenceEquals(s_Instance, this))return;
+		GUIDrawDelegateRemove( onGuiDrawLogWindow );
+		GUIDrawDelegateRemove( OnGuiDrawButtonWindow );
+		s_Instance = null;
+	}
+	
+	/// <summary>
 	/// Start
 	/// </summary>
 	void Start()
@@ -259,6 +331,14 @@
 	void OnGUI()
     {
 		GUI.skin = skin;
+
+		// Panels whose owner was destroyed without removing them are dropped before anything is
+		// drawn. This runs only on the Layout event so the panel set stays the same for every
+		// event of a frame.
+		if(Event.current.type == EventType.Layout)
+		{
+			DestroyedDelegateRemove();
+		}
 
 		// The GUI is scaled so the 640-unit reference height fills the screen, and c_Width becomes
 		// the matching width. At 1920x1080, sy = 1.6875 and c_Width is about 1137.8.
@@ -290,22 +370,28 @@
 				selectedToolbar = GUI.Toolbar(new Rect(50, 20, c_Width-100,60), selectedToolbar, selectLabel);
 				if(GUI.changed)
 				{
-					var it = s_ToolbarInfo.GetEnumerator();
-					// Advancing selectedToolbar + 1 times lands on the entry whose label sits at
-					// that toolbar index. Choosing a panel flips its visibility rather than
-					// switching exclusively to it.
-					for(int i = 0;i <= selectedToolbar;i++)
+					// selectedToolbar maps back to the entry whose label sits at that toolbar
+					// index. Choosing a panel flips its visibility rather than switching
+					// exclusively to it.
+					stDrawInfo info = SelectedInfoGet();
+					if(info != null)
 					{
-						it.MoveNext();
+						info.m_bVisible = !info.m_bVisible;
 					}
-					stDrawInfo info = it.Current.Value;
-					info.m_bVisible = !info.m_bVisible;
 				}
 
 				//登録されてる関数コール
-				foreach(stDrawInfo info in s_ToolbarInfo.Values)
+				// A panel may remove itself or another panel while drawing, so the entries are
+				// walked from a copy, and any that left the registry or lost their owner during
+				// this frame are skipped.
+				List<stDrawInfo> drawList = new List<stDrawInfo>(s_ToolbarInfo.Values);
+				foreach(stDrawInfo info in drawList)
 				{
-					if(info.m_bVisible == true)
+					stDrawInfo current;
+					if(info.m_bVisible == true
+						&& s_ToolbarInfo.TryGetValue(info.m_Delegate, out current)
+						&& current == info
+						&& !OwnerDestroyed(info.m_Delegate))
 					{
 						// Each panel draws its own window with the ID it was given at
 						// registration.
